Fire, luminous and repair ammo are each held twice in the session: as a counter and as a per-type count in the stock. The two drift apart, so a purchase can vanish from the counter, or be counted twice when the store reply carries only the stock. Both should agree after a partial server snapshot or a local purchase. The repair counter should follow only the main repair type, and spending below zero should stop at zero for these three once they have a type id. If the server sends both values, keep them as sent.

The session keeps three kinds of ammo in two forms. balaFuego, balaLuminosa and balaReparadora are plain integers, while stockBalasJson is a JSON text of counts keyed by type id. SumarStockBalaTipo already treats the first as a mirror of the second, since it overwrites the named counter whenever the type id matches. The trouble is that it is nearly the only place that respects that pairing.

The clearest failure is in SumarRecursoColumna. The bala_fuego and bala_luminosa cases add to the counter and never touch the stock. Take a fire counter of 100 and a fire entry of 100. Buying 50 through bala_fuego gives a counter of 150 while the entry stays at 100. Buying 20 more through the bala_tipo_ name for that same type then computes 120 from the entry and writes 120 over the counter, so the first 50 disappear.

Repair ammo fails differently. Its case already goes to the stock when the catalog gives a positive id, but SumarStockBalaTipo reads a missing key as 0. With balaReparadora at 30 and no entry for that type, buying 20 stores 20 and sets the counter to 20. The 30 the player already had are gone. When the entry is missing, the counter is the only knowledge we have, so the sum has to start from it, giving 50 in both places.

The server path lets them diverge too. AplicarRecursosClienteDesdeJson copies bala_fuego, bala_luminosa, bala_reparadora and stock_balas independently. A snapshot with bala_fuego at 35 and no stock_balas leaves an existing entry of 40 alone, so the next per-type purchase of 20 yields 60 instead of 55. A snapshot with only stock_balas has the opposite effect: the stock is fresh and the counters are stale.

I could make the three counters computed properties over the JSON text and remove the duplication altogether. But they are public fields that JugadorCombate compares against its own counts, other code may assign them, and parsing text on every read is a poor trade. Keeping the fields and making each writer in this class respect the pairing is the smaller and more compatible route.

So I want one place that says which column belongs to which type id, and small accessors to read and set a counter by column name. TipoStockDeColumna answers the first question with the catalog members the class already uses. ColumnaDeTipoStock is its inverse, found by walking the same three columns, so the two directions cannot disagree. A type with no named counter gives an empty column, which reads as 0 and is ignored on write; ordinary per-type ammo therefore still starts from 0 when its key is missing.

For snapshots, the rule is that a value the payload omits follows the one it carries. The stock text is replaced first. If the named key is absent but the received stock has an entry for that type, the counter takes the entry. If the named key is present and no stock came, the counter takes the named value and an existing entry is set to match, floored at zero. I do not create an entry that is missing, because the next purchase already starts from the counter and other readers of the stock text then see no new keys from a mere refresh.

When both arrive, I keep both exactly as sent. Picking a winner would mean overruling one of two server values without knowing which is right. They probably agree; if they do not, the per-type count prevails at the next purchase, which is already how per-type and repair purchases behave. If stock_balas arrives without an entry for a type and without its named key, the counter keeps its value, since absence alone does not tell me the count is zero.

Filling counters from the stock has a consequence in JsonTieneColumnaRecurso. TiendaSelector asks it whether the purchase reply already supplies the column, and a negative answer with positive units presumably leads to a local addition. Today a reply that holds stock_balas but not bala_reparadora answers false. If the true new total is 50 after buying 20, the stock is set to 50 and the local addition takes it to 70. Now that the fire and luminous counters also follow the stock, they would suffer the same double count unless this check changes with them.

I make the check answer true for these three columns only when stock_balas really has an entry for the matching type. Merely seeing the object, which is enough for the bala_tipo_ names, would be too loose here: with no entry the counter is not refreshed, so the local addition is still needed. This does rely on the store applying the purchase reply with ammo included, which still has to be checked on that side.

The repair counter has one more defect. The present mirror uses EsCura, so any healing type overwrites balaReparadora. With the counter at 100 for the main type, buying 5 of another healing type sets it to 5. Purchases under bala_reparadora go to IdCuraPrincipal, so that is the type the counter stands for, and only that id should move it. This also matters for the new starting value, because otherwise a secondary healing type would inherit the main type's count when its own key is missing. If the catalog gives no positive main id, a per-type purchase no longer touches the repair counter, and a bala_reparadora purchase adds to the counter alone as it does now.

Routing fire and luminous through the stock brings its clamp with it. A counter of 5 with an addition of -8 gives -3 today and will give 0, matching what repair ammo does with a positive id. I think that is right for ammo, and I note it beside the early return because the other plain counters can still go negative. If a type id is not positive, the addition falls back to the bare counter with no clamp.

The parsing part of SumarStockBalaTipo is worth keeping as it stands, including its habit of restarting from an empty object when the text is unreadable. It becomes a reader shared by the snapshot path and the purchase path. In the unreadable case the purchase now starts from the counter instead of zero for the three paired types, a gentler outcome than before. The text format stays the same: type ids as keys, integers as values.

Tests should pin the sequences more than the helpers: a named purchase followed by a per-type purchase of the same ammo, ending at 170 in both forms from a start of 100 with 50 and 20; a repair purchase with a counter of 30 and no entry, ending at 50; a snapshot with only the named key and one with only the stock; and one with both, left as sent. I would also cover a secondary healing type leaving balaReparadora alone, the clamp at zero, incluirMunicion false leaving the ammo alone, and JsonTieneColumnaRecurso with and without the matching entry.

@@ -55,7 +55,8 @@
 
         JSONObject o = r.AsObject;
         // Each field is copied only when its key is present, so a partial snapshot updates just
-        // those values and leaves the rest untouched.
+        // those values and leaves the rest untouched. Ammo held both as a counter and as a
+        // stock_balas entry is the exception: the side not received follows the one that was.
         if (o.HasKey("oro")) instance.oro = o["oro"].AsInt;
         if (o.HasKey("perlas")) instance.perlas = o["perlas"].AsInt;
         // Recompensas de misiones: el resto del snapshot no se toca.
@@ -76,15 +77,16 @@
         // while the other counters and the bonus objects are still applied.
         if (incluirMunicion)
         {
-            if (o.HasKey("bala_fuego")) instance.balaFuego = o["bala_fuego"].AsInt;
-            if (o.HasKey("bala_luminosa")) instance.balaLuminosa = o["bala_luminosa"].AsInt;
             // stock_balas is stored as raw JSON text of per-type counts keyed by type id, and is
             // replaced only when it is an object. SumarStockBalaTipo parses and rewrites this same
             // string.
-            if (o.HasKey("stock_balas") && o["stock_balas"].IsObject)
+            bool traeStock = o.HasKey("stock_balas") && o["stock_balas"].IsObject;
+            if (traeStock)
                 instance.stockBalasJson = o["stock_balas"].ToString();
+            // The stock is replaced first because the named counters are matched against it.
+            foreach (string columna in ColumnasBalaConContador)
+                AplicarContadorBala(o, columna, traeStock);
             if (o.HasKey("cohete")) instance.cohete = o["cohete"].AsInt;
-            if (o.HasKey("bala_reparadora")) instance.balaReparadora = o["bala_reparadora"].AsInt;
             if (o.HasKey("polvora")) instance.polvora = o["polvora"].AsInt;
             if (o.HasKey("placas")) instance.placas = o["placas"].AsInt;
             if (o.HasKey("reparar")) instance.reparar = o["reparar"].AsInt;
@@ -176,6 +178,10 @@
             return false;
         if (j.HasKey(columna))
             return true;
+        // Fire, luminous and repair ammo may arrive only as an entry of stock_balas. The entry
+        // itself must exist, because without it the counter is not refreshed.
+        if (TieneEntradaStock(j["stock_balas"], TipoStockDeColumna(columna)))
+            return true;
         // A reparar column counts as present when the payload carries only bala_reparadora.
         if (columna == "reparar" && j.HasKey("bala_reparadora"))
             return true;
@@ -190,7 +196,7 @@
     public static void SumarRecursoColumna(string columna, int cantidad)
     {
         // A zero amount returns early. Negative amounts subtract, and the plain counters below are
-        // not clamped at zero.
+        // not clamped at zero. Ammo that goes through the per-type stock is clamped there.
         if (instance == null || cantidad == 0)
             return;
         columna = NormalizarColumnaTienda(columna);
@@ -231,25 +237,21 @@
                 instance.velocidad += cantidad;
                 break;
             case "bala_fuego":
-                instance.balaFuego += cantidad;
-                break;
             case "bala_luminosa":
-                instance.balaLuminosa += cantidad;
-                break;
+            case "bala_reparadora":
+                {
+                    // These go into the per-type stock when the catalog gives a positive id, and
+                    // the counter follows. Otherwise only the counter moves.
+                    int tipoColumna = TipoStockDeColumna(columna);
+                    if (tipoColumna > 0)
+                        SumarStockBalaTipo(tipoColumna, cantidad);
+                    else
+                        FijarContadorBala(columna, LeerContadorBala(columna) + cantidad);
+                    break;
+                }
             case "cohete":
                 instance.cohete += cantidad;
                 break;
-            case "bala_reparadora":
-                {
-                    // Repair ammo goes into the per-type stock when the catalog gives a positive
-                    // id. Otherwise it is added to the balaReparadora counter.
-                    int tCura = TiposBalaCatalogo.IdCuraPrincipal();
-                    if (tCura > 0)
-                        SumarStockBalaTipo(tCura, cantidad);
-                    else
-                        instance.balaReparadora += cantidad;
-                    break;
-                }
             case "polvora":
                 instance.polvora += cantidad;
                 break;
@@ -272,10 +274,64 @@
     }
 
     /// <summary>
-    /// Read-modify-write on stockBalasJson: it parses the stored text, adjusts one type's count and
-    /// serializes it back. Callers must have checked that instance is non-null.
-    /// </summary>
-    private static void SumarStockBalaTipo(int tipoId, int cantidad)
+    /// Ammo columns held twice: as a named counter and as an entry of stockBalasJson.
+    /// </summary>
+    private static readonly string[] ColumnasBalaConContador = { "bala_fuego", "bala_luminosa", "bala_reparadora" };
+
+    /// <summary>Type id behind a named ammo column; 0 for any other column.</summary>
+    private static int TipoStockDeColumna(string columna)
+    {
+        switch (columna)
+        {
+            case "bala_fuego": return TiposBalaCatalogo.ClaseMunicionFuego;
+            case "bala_luminosa": return TiposBalaCatalogo.ClaseMunicionLuminosa;
+            case "bala_reparadora": return TiposBalaCatalogo.IdCuraPrincipal();
+            default: return 0;
+        }
+    }
+
+    /// <summary>Named column that mirrors a type id, or an empty string when there is none.</summary>
+    private static string ColumnaDeTipoStock(int tipoId)
+    {
+        foreach (string columna in ColumnasBalaConContador)
+        {
+            if (TipoStockDeColumna(columna) == tipoId)
+                return columna;
+        }
+        return "";
+    }
+
+    private static int LeerContadorBala(string columna)
+    {
+        switch (columna)
+        {
+            case "bala_fuego": return instance.balaFuego;
+            case "bala_luminosa": return instance.balaLuminosa;
+            case "bala_reparadora": return instance.balaReparadora;
+            default: return 0;
+        }
+    }
+
+    private static void FijarContadorBala(string columna, int valor)
+    {
+        switch (columna)
+        {
+            case "bala_fuego": instance.balaFuego = valor; break;
+            case "bala_luminosa": instance.balaLuminosa = valor; break;
+            case "bala_reparadora": instance.balaReparadora = valor; break;
+        }
+    }
+
+    private static bool TieneEntradaStock(JSONNode stock, int tipoId)
+    {
+        return tipoId > 0 && stock != null && stock.IsObject && stock[tipoId.ToString()] != null;
+    }
+
+    /// <summary>
+    /// Parses stockBalasJson and always returns an object. Callers must have checked that instance
+    /// is non-null.
+    /// </summary>
+    private static JSONNode LeerStockBalas()
     {
         JSONNode stock;
         try
@@ -292,19 +348,53 @@
         if (stock == null || !stock.IsObject)
             stock = new JSONObject();
 
+        return stock;
+    }
+
+    /// <summary>
+    /// Applies one named ammo counter from a server snapshot. When only one of the counter and
+    /// stock_balas was received, the other follows it; when both were, each is kept as sent.
+    /// </summary>
+    private static void AplicarContadorBala(JSONObject o, string columna, bool traeStock)
+    {
+        int tipoId = TipoStockDeColumna(columna);
         string key = tipoId.ToString();
-        // A missing key counts as 0, and the sum is clamped at 0: with 5 stored and -8 added, the
-        // key becomes 0 rather than -3.
-        int cur = stock[key] != null ? stock[key].AsInt : 0;
-        stock[key] = Mathf.Max(0, cur + cantidad);
-        // Matching type ids also overwrite the named counters, so fields read by the UI agree with
-        // the stock.
-        if (tipoId == TiposBalaCatalogo.ClaseMunicionFuego)
-            instance.balaFuego = stock[key].AsInt;
-        if (tipoId == TiposBalaCatalogo.ClaseMunicionLuminosa)
-            instance.balaLuminosa = stock[key].AsInt;
-        if (TiposBalaCatalogo.EsCura(tipoId))
-            instance.balaReparadora = stock[key].AsInt;
+        JSONNode stock = LeerStockBalas();
+        bool tieneEntrada = TieneEntradaStock(stock, tipoId);
+        if (!o.HasKey(columna))
+        {
+            if (traeStock && tieneEntrada)
+                FijarContadorBala(columna, stock[key].AsInt);
+            return;
+        }
+
+        int valor = o[columna].AsInt;
+        FijarContadorBala(columna, valor);
+        // A missing entry is not created here; SumarStockBalaTipo starts it from the counter.
+        if (!traeStock && tieneEntrada)
+        {
+            stock[key] = Mathf.Max(0, valor);
+            instance.stockBalasJson = stock.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Read-modify-write on stockBalasJson: it parses the stored text, adjusts one type's count and
+    /// serializes it back. Callers must have checked that instance is non-null.
+    /// </summary>
+    private static void SumarStockBalaTipo(int tipoId, int cantidad)
+    {
+        JSONNode stock = LeerStockBalas();
+        string key = tipoId.ToString();
+        string columna = ColumnaDeTipoStock(tipoId);
+        // A missing key starts from the named counter, or from 0 for types without one. The sum is
+        // clamped at 0: with 5 stored and -8 added, the key becomes 0 rather than -3.
+        int cur = TieneEntradaStock(stock, tipoId) ? stock[key].AsInt : LeerContadorBala(columna);
+        int total = Mathf.Max(0, cur + cantidad);
+        stock[key] = total;
+        // The matching named counter is overwritten too, so fields read by the UI agree with the
+        // stock.
+        FijarContadorBala(columna, total);
         instance.stockBalasJson = stock.ToString();
     }
 
